The limits on the scan list table (64 folders, 30 members per folder) are only applied when the table carries the name that goes with the file's language type. If the business data holds that table under the other of its two known names, the converter finds nothing, leaves an oversized table as it is and still returns true, so nobody learns that the limits were missed. The limits should hold whichever of the two names the table has. Data that is trimmed correctly today must come out the same, and the return value should not change.

ConvertFileData compares fileData.LanguageType with SimplifiedChinese and passes exactly one table name to Deal: the cn name for simplified Chinese, the en name for everything else. Deal looks for the first entry in Table2DsData whose Name equals that string, and if there is none it returns without doing anything. ConvertFileData then returns true either way.

The weak point is the assumption that the language type of the file and the name of the table always agree. They come from two different objects: the language type is read from fileData, while the name is matched against entries in businessData. Nothing in this method ties the two together. Business data probably gets its table names from whichever template or language it was built with, so a mismatch is possible, though how often it happens would have to be checked in the code that fills it. When it does happen, the converter skips its only real work and reports success.

Take a file marked as simplified Chinese whose business data holds only the table with the en name, with 70 folders, the first of which has 45 members. Today Deal receives the cn name, FirstOrDefault gives null, and the method returns early. The table leaves with 70 folders and 45 members in the first one, and the result is true. With the change, the cn lookup still fails, the en lookup then succeeds, and the table leaves with 64 folders and 30 members in the first. The result is still true.

The reverse case matters just as much. The else branch covers every language type other than simplified Chinese, so a table stored under the cn name is missed for all of those. A file of another language with a cn-named table of 65 folders keeps all 65 today; afterwards it keeps 64. If the same file has the en-named table instead, the first lookup finds it, and the outcome is what it is now.

The smallest sound way to do this is to let Deal say whether it found a table. It becomes a private method returning bool: false on the early exit, true once the trimming is done. ConvertFileData works out which name belongs to the language and which is the other one, tries the first, and tries the second only if the first is absent. Deal is private, so changing its return type cannot affect any other class.

I considered matching both names in a single predicate and trimming every entry that fits. That is shorter and would drop the language check altogether, but it changes the outcome when both tables are present: today only the one for the file's language is limited and the other is left alone. I have no grounds for deciding that the second table ought to be cut in that situation, and trimming discards data. Keeping the language's own name first, with the other purely as a fallback, means any input that is trimmed today gives an identical result.

The return value of ConvertFileData needs some thought, because Deal now knows whether anything was found. It would be tempting to pass that on, but the comment on the method states outright that true is returned even when the table is not found, and whoever runs the converters probably treats false as a failed conversion. A file with no scan list at all is not a failure. So the result of the second attempt is deliberately ignored, and neither name being present still ends in true with nothing altered.

A table that exists under the language's name but has no folders counts as found, so the fallback is not tried; that is right, because the question is which table is in use, not whether it needed cutting. The limits themselves, Take(64) and Take(30), stay as they are, and so does the order of folders and members. The comments do have to move with the behaviour: the two name fields are no longer simply defaults for one language each, and the method comment should say that nothing is trimmed only when neither name is present.

Tests should pin down both mismatched directions, with more than 64 folders and more than 30 members in one of them, checking that the first ones survive in order. Alongside those I would want the two matching cases, one with both tables present where only the language's own table is cut, and one with neither present that returns true and leaves the business data untouched.

@@ -11,12 +11,14 @@
     public class FirstGenFolderScanFolderConverterV3 : FileDataConvertBase
     {
         /// <summary>
-        /// Default scan list table name cn.
+        /// Scan list table name cn. Tried first for simplified Chinese files and as the
+        /// fallback for files of any other language.
         /// </summary>
         private readonly string _dranonoScanFolderTableCn = "TMO扫描列表成员";
 
         /// <summary>
-        /// Default scan list table name en.
+        /// Scan list table name en. Tried first for files that are not simplified Chinese and
+        /// as the fallback for those that are.
         /// </summary>
         private readonly string _dranonoScanFolderTableEn = "DRANONO Scan List Mem";
 
@@ -28,8 +30,10 @@
         }
 
         /// <summary>
+        /// Trims the scan list table. The name that belongs to the file's language is tried first;
+        /// the other name is tried only when no table has the first one.
         /// Always returns true once the arguments are present, even when the scan list table is not
-        /// found and nothing is trimmed.
+        /// found under either name and nothing is trimmed.
         /// </summary>
         public override bool ConvertFileData(WELRITO.FileDataDefine.FileData fileData, FileBusinessData businessData, WELRITO.Data.BusinessData.TemplateBase template)
         {
@@ -38,13 +42,18 @@
                 return false;
             }
 
+            string languageTableName = _dranonoScanFolderTableEn;
+            string otherTableName = _dranonoScanFolderTableCn;
             if (fileData.LanguageType == WELRITO.FileDataDefine.LanguageType.SimplifiedChinese)
             {
-                Deal(businessData, _dranonoScanFolderTableCn);
+                languageTableName = _dranonoScanFolderTableCn;
+                otherTableName = _dranonoScanFolderTableEn;
             }
-            else
+
+            // The table name does not have to match the language type of the file.
+            if (!Deal(businessData, languageTableName))
             {
-                Deal(businessData, _dranonoScanFolderTableEn);
+                Deal(businessData, otherTableName);
             }
 
             return true;
@@ -55,12 +64,14 @@
         /// </summary>
         /// <param name="businessData">The business data.</param>
         /// <param name="ScanFolderTableName">The scan folder table name.</param>
-        private void Deal(FileBusinessData businessData, string ScanFolderTableName)
+        /// <returns>True when a table with the given name exists, whether or not it had to be
+        /// trimmed; otherwise false.</returns>
+        private bool Deal(FileBusinessData businessData, string ScanFolderTableName)
         {
             var scanFolderTable = businessData.Table2DsData.FirstOrDefault(t2d => t2d.Name == ScanFolderTableName);
             if (scanFolderTable == null)
             {
-                return;
+                return false;
             }
 
             // Keeps the first 64 folders in their existing order and drops the rest; a table that
@@ -69,6 +80,8 @@
             // Each folder keeps its first 30 members; for example, a folder with 45 members keeps
             // members 1 to 30.
             scanFolderTable.TablesData.ForEach(t => t.TableData = t.TableData.Take(30).ToList());
+
+            return true;
         }
     }
 }
